The stat calculation for ships repeats itself in a way that makes it easy to get wrong. Every player stat spells out the same base-plus-upgrade-plus-bonus sum by hand. The AI armor line looks up the player's saved ship twice inside one expression. The AI scaling factors are bare numbers buried in the arithmetic. I'd like the calculation restructured so the summing rule and the ship lookup each live in one place. Every stat a player or AI ship ends up with must stay exactly what it is today, including when a lookup fails.

CalculateShipStats carries the whole stat rule for both kinds of ship. For a player ship it assigns armor, speed, damage and reload time. Each assignment is the same three-term sum: GetBaseStat for the stat, plus GetUpgradeValue for the same stat, plus GetBonusItemBonuses for the matching BonusItem.StatType. Armor also feeds maxArmor through the chained assignment. The four lines differ only in which pair of enum values they pass. Anyone changing the rule, for example to cap a bonus, has to touch four long lines and keep them in step.

The AI branch has a second kind of repetition. Its armor comes from the player's ship, and the expression calls DataContainer.instance.playerData.shipData.ships.First with the GameManager.Instance.playerShip.shipName predicate twice: once for the base value and once for the upgrade value. Both calls scan the same list for the same name. The result is multiplied by 1f for pirates and 0.7f otherwise. Speed is scaled by 0.9f. Both factors sit inline with no name, so the comment above them is the only place saying what they mean. The branch is also wrapped in a redundant inner pair of braces that adds nothing.

I want the three-term sum in one private helper that takes the StatType, the BonusItem.StatType and the ShipProps and returns base plus upgrade plus bonus, in that order. The player branch then becomes four short calls. The AI armor line becomes one call on the player's ship, multiplied by the team factor. I keep the pair of enums as two parameters instead of mapping one onto the other. The names happen to line up in this file, but I do not want to rely on the two enums having matching members or values, since that is probably not guaranteed anywhere.

For the ship lookup, the file already has GetShipByName, and it is tempting to use it. It compares trimmed names, though, while both lookups in CalculateShipStats compare exactly. Switching to it would change behavior. A saved name with stray spaces that throws today would start to match, and two ships differing only by surrounding whitespace could resolve differently. So I add a separate exact-match helper with the same First call and predicate the method uses now, and route both the ship lookup and the player-ship lookup through it. GetShipByName stays as it is, since other code may yet rely on its trimming behavior. A comment on the new helper notes the difference so nobody merges the two carelessly.

The two AI factors become private constants next to the fields, one for the 0.9 speed factor and one for the 0.7 armor factor for teams other than pirates. They are private and const, so nothing outside the class sees a difference. The pirate factor stays a literal 1f inside the conditional. Naming a multiplier of one adds nothing.

Evaluation order and results must not move. In the player branch the helper evaluates base, then upgrade, then bonus, so the float additions happen in the same order as today and give identical sums. The same First calls throw the same InvalidOperationException for a missing stat or upgrade setting. Take base armor 100, upgrade progress 3, step 20 and an unlocked 15-point armor bonus. Today that is 100 + 60 + 15 = 175, assigned to both CurrentArmor and maxArmor. With the helper it is the same 175 through the same chained assignment.

In the AI branch the player-ship lookup now runs once into a local before the armor expression. If the player's ship name is missing from the saved list, today the first of the two First calls throws, and after the change the single call throws. In both cases it throws before CurrentArmor is assigned, so the failure mode is unchanged. With the same player data as above and a non-pirate team, today gives (100 + 60 + 15) * 0.7f = 122.5. The new code computes the same 175 through the helper and multiplies by the constant holding 0.7f, again 122.5. Pirates get 175 in both versions. An AI ship with base speed 10 gets 10 * 0.9f = 9 either way. Damage and reload time still come straight from GetBaseStat without upgrades.

One subtle point is when GameManager.Instance.playerShip.shipName is read. Today it is read twice inside the expression, now once. The data lookups are plain reads with no side effects, so reading it once cannot change the outcome. The team check on _gameShip still happens after the armor sum, as before. _gameShip is still cached by SetStats before CalculateShipStats runs, so the CurrentSpeed setter works as it does now.

The first lookup of the ship itself, by shipName at the top of the method, also goes through the new exact-match helper. It keeps its comment about throwing when no saved ship has exactly that name. The Debug.Log call stays where it is. The comments on the player formula and the AI armor rule remain accurate and stay beside the code they describe, only re-indented where the redundant braces disappear.

Callers are unaffected. GameShip reads Damage, ReloadTime and CurrentArmor after SetStats runs, and none of those properties change. GetBaseStat keeps its public signature, and the new helpers are private. maxArmor is still set only for player ships, as the comment says. The scene setup that adds the component needs nothing new.

A test should pin down the numbers above rather than the structure. Use a player ship with base 100, progress 3, step 20 and a single unlocked armor bonus of 15, and expect CurrentArmor and maxArmor of 175. Use the same data for an AI ship on a non-pirate team and expect 122.5, and on the pirate team expect 175. An AI speed check should give 90% of base. The test should also confirm that a saved name with a trailing space is still not matched by the exact lookup, and that both branches still throw on a missing ship name. That last case is where a careless switch to GetShipByName would show up.

I leave GetUpgradeValue, GetUpgradeLevel, GetUpgradeStep and GetBonusItemBonuses alone. They are already small single-purpose helpers, and the new summing helper simply composes them. Bonus items keep their last-unlocked-wins rule untouched, since that is a game rule and not duplication.

@@ -18,6 +18,11 @@
     private float _currentReloadTime;
 
     public float maxArmor;
+
+    // AI ships move at 90% of their base speed; AI teams other than pirates get 70% of the
+    // player's armor.
+    private const float AiSpeedFactor = 0.9f;
+    private const float NonPirateArmorFactor = 0.7f;
 
     public float CurrentArmor
     {
@@ -78,34 +83,30 @@
     private void CalculateShipStats(string shipName, bool isAi)
     {
         Debug.Log(shipName);
-        // First throws if no saved ship has exactly this name.
-        ShipProps ship = DataContainer.instance.playerData.shipData.ships.First(x => x.shipName == shipName);
+        // Throws if no saved ship has exactly this name.
+        ShipProps ship = FindShip(shipName);
         if (!isAi)
         {
             // Each stat is base + upgrade level × step + bonus. Base armor 100, level 3, step 20
             // and a 15 bonus give 175, which is also stored as maxArmor.
-            maxArmor = CurrentArmor = GetBaseStat(StatType.armor, ship) + GetUpgradeValue(StatType.armor, ship) + GetBonusItemBonuses(BonusItem.StatType.armor);
-            CurrentSpeed = GetBaseStat(StatType.speed, ship) + GetUpgradeValue(StatType.speed, ship) + GetBonusItemBonuses(BonusItem.StatType.speed);
-            Damage = GetBaseStat(StatType.damage, ship) + GetUpgradeValue(StatType.damage, ship) + GetBonusItemBonuses(BonusItem.StatType.damage);
-            ReloadTime = GetBaseStat(StatType.reloadTime, ship) + GetUpgradeValue(StatType.reloadTime, ship) + GetBonusItemBonuses(BonusItem.StatType.reloadTime);
+            maxArmor = CurrentArmor = GetFullStat(StatType.armor, BonusItem.StatType.armor, ship);
+            CurrentSpeed = GetFullStat(StatType.speed, BonusItem.StatType.speed, ship);
+            Damage = GetFullStat(StatType.damage, BonusItem.StatType.damage, ship);
+            ReloadTime = GetFullStat(StatType.reloadTime, BonusItem.StatType.reloadTime, ship);
         }
         else
         {
-
-            {
-                // AI armor comes from the player's ship, not this one: pirates match it and other
-                // teams get 70%, so 175 player armor gives 122.5. maxArmor is not set for AI
-                // ships.
-                CurrentArmor =( GetBaseStat(StatType.armor, DataContainer.instance.playerData.shipData.ships.First(x=> x.shipName == GameManager.Instance.playerShip.shipName))
-                    + GetUpgradeValue(StatType.armor, DataContainer.instance.playerData.shipData.ships.First(x => x.shipName == GameManager.Instance.playerShip.shipName))
-                    + GetBonusItemBonuses(BonusItem.StatType.armor)) * (_gameShip.team == TeamType.Pirates ? 1f : 0.7f);
-                // AI speed is 90% of base; damage and reload time use base values with no
-                // upgrades.
-                CurrentSpeed = GetBaseStat(StatType.speed, ship) * 0.9f;
-                Damage = GetBaseStat(StatType.damage, ship);
-                ReloadTime = GetBaseStat(StatType.reloadTime, ship);
-            }
-
+            // AI armor comes from the player's ship, not this one: pirates match it and other
+            // teams get 70%, so 175 player armor gives 122.5. maxArmor is not set for AI
+            // ships.
+            ShipProps playerShip = FindShip(GameManager.Instance.playerShip.shipName);
+            CurrentArmor = GetFullStat(StatType.armor, BonusItem.StatType.armor, playerShip)
+                * (_gameShip.team == TeamType.Pirates ? 1f : NonPirateArmorFactor);
+            // AI speed is 90% of base; damage and reload time use base values with no
+            // upgrades.
+            CurrentSpeed = GetBaseStat(StatType.speed, ship) * AiSpeedFactor;
+            Damage = GetBaseStat(StatType.damage, ship);
+            ReloadTime = GetBaseStat(StatType.reloadTime, ship);
         }
     }
 
@@ -122,6 +123,12 @@
         }
 
         return result;
+    }
+
+    // Base value + upgrade level × step + bonus item value, summed in that order.
+    private float GetFullStat(StatType statType, BonusItem.StatType bonusType, ShipProps ship)
+    {
+        return GetBaseStat(statType, ship) + GetUpgradeValue(statType, ship) + GetBonusItemBonuses(bonusType);
     }
 
     public float GetBaseStat(StatType statType, ShipProps ship)
@@ -149,4 +156,10 @@
         // Both names are trimmed, so surrounding spaces don't break the match.
         return DataContainer.instance.playerData.shipData.ships.First(x => x.shipName.Trim() == name.Trim());
     }
+
+    private ShipProps FindShip(string shipName)
+    {
+        // Exact match, unlike GetShipByName: First throws if no saved ship has exactly this name.
+        return DataContainer.instance.playerData.shipData.ships.First(x => x.shipName == shipName);
+    }
 }
